Funnel and pyramid charts give their labels as much room as the largest label asks for, with no limit. On a small chart, or with one very long label, the shape shrinks to a sliver, and once the label is larger than the layer the shape is given a negative size and a misplaced centre. The shape should always keep at least a quarter of the layer's width and height, with oversized labels overrunning their space instead. Each chart kind should be able to choose its own minimum for width and height. Charts whose labels take three quarters or less must look exactly as today.

Draw takes the layer's world width and height, subtracts the stored label extent from each, and passes what remains to DrawSeriesView as the area for the shape. The extent holds the widest and the tallest label, and nothing compares it with the layer before the subtraction. That is the whole cause: the labels are served first and the shape gets the rest, even when there is no rest.

Some numbers show how this goes wrong. With a layer 400 wide and labels 100 wide, the shape gets 300 and its centre sits at x 150, which is fine. With a label 350 wide, the shape gets 50, an eighth of the layer. With a label 500 wide, the width is -100 and the centre is at x -50, outside the layer. When labels go on the left, the full extent is added to the centre, so the same case gives 450, past the right edge.

The vertical direction has the same flaw. A layer 40 high with a label 50 high gives a height of -10 and a centre at y 25. That is less likely with ordinary fonts, but a small chart with large label text gets there, so I want both directions treated alike rather than only the width.

The rule I want is a floor for the shape: it keeps a minimum share of the layer, and labels may claim only what lies beyond it. I choose a quarter as the default. It leaves labels up to three quarters of the layer, which is generous enough that ordinary charts never meet the limit, while the shape stays recognisable when they do. The exact fraction is a judgement, which is one reason it should be adjustable.

A simpler cure would be to clamp the resulting width and height at zero. That removes the negative sizes but still lets the shape vanish entirely, and the 50-wide sliver stays as it is. The opposite cure, refusing to draw when the space runs out, loses the data altogether. A guaranteed share covers the sliver and the negative case with one rule.

I also consider limiting the extent where it is stored, at the end of measuring. I decide against it for two reasons. The subclasses can read StaticExtent, and its meaning today is the full measured size; cutting it down there would silently change what they get. And the limit depends on the layer's world size, which Draw reads at drawing time; whether that size is already final during measuring still has to be checked, so I do not want to rest on it.

So StaticExtent stays the raw measurement, and a second value, ReservedExtent, gives the space actually set aside. It is worked out from the measurement and the current axis sizes each time it is asked for, so it has no state of its own to go stale. It is protected, because a subclass that positions labels may need to know the real width of the label area and cannot derive it from the already reduced sizes that DrawSeriesView receives.

The minimum itself becomes two overridable properties, MinShapeWidthShare and MinShapeHeightShare, both defaulting to the same constant. Funnel and Pyramid both derive from this base, and they may well want different floors: labels beside a shape cost mostly width, whereas the height only loses a single label's height. Because the properties are virtual and not abstract, both subclasses keep compiling untouched and get the quarter.

The arithmetic goes in a small static helper, LimitLabelSpace, used once for each direction. It brings the share into the range 0 to 1, computes the largest space the labels may have, and returns the smaller of that and the label size. A share of 0 lets the labels take the whole layer but never more, and a share of 1 reserves nothing. An override that returns something outside the range then behaves like the nearest sensible value rather than producing a negative reservation.

With the new rule the 350-wide label in the 400-wide layer reserves 300. The shape gets 100, with its centre at x 50, or at 350 when the labels are on the left. The 500-wide label gives exactly the same figures, since both exceed the limit. In the vertical example the labels reserve 30 of 40, so the shape is 10 high and centred by y 15. In every case the centre and the remaining size come from the same reserved value, so shape and label area together still fill the layer.

The 100-wide label must not change at all. The smaller of 100 and 300 is 100, so the same value goes through the same subtraction and the result is identical, not merely close. The same holds for a label exactly 300 wide, which sits on the limit, and for a series without labels, where the extent is zero and nothing is reserved. A layer of zero size also behaves better: nothing is reserved, and the shape gets a width of zero instead of a negative one.

What this does not do is make an oversized label fit. The label is still measured in full, and its text will probably run past the space reserved for it, either over the edge of the layer or into the shape, depending on how the subclass places it. Wrapping or shortening the text would be a separate feature with its own questions. How Funnel and Pyramid use StaticExtent when they position left-hand labels is worth checking, as ReservedExtent may be the better figure there once the limit applies.

Several comments need to follow. The opening description of the file says Draw subtracts the extent, which is now true only up to the limit. The comment in Draw with the 400 and 100 example still holds, but it should also show an oversized label. The one above CalcLabelExtent should say that the stored size is deliberately unlimited, so that nobody later takes the missing comparison for an oversight.

A test should use a subclass that records what DrawSeriesView receives. It should cover a label well below the limit, one exactly on it and one wider than the layer, with left placement checked for the last, since that is where the centre drifts furthest. The vertical direction deserves its own case. Another should override the two shares with different values and confirm that each affects only its own direction, and one should confirm that StaticExtent still reports the full label size when the reservation is cut.

@@ -2,7 +2,9 @@
  * Shared base for funnel and pyramid renderers that draw only the first visible series of a layer.
  * Prepare measures that series' point labels and keeps the largest label size in a shared extent;
  * Draw then subtracts that extent from the layer's world size, places the centre, and hands the
- * remaining area to the subclass's DrawSeriesView. Prepare must therefore run before Draw, or the
+ * remaining area to the subclass's DrawSeriesView. The subtraction is limited so that the shape
+ * always keeps a minimum share of the layer; labels that need more than the rest overrun the space
+ * set aside for them. Prepare must run before Draw, or the
  * extent stays empty. PrepareData and CalcGapFactor are helpers that let subclasses turn values
  * and the gap percentage into drawable quantities.
  */
@@ -25,12 +27,52 @@
 	internal abstract class FunnelPyramidBase : Renderer
 	{
 		/// <summary>
+		/// Default share of the layer's width and height that the shape keeps, however large the
+		/// labels are.
+		/// </summary>
+		private const float DefaultMinShapeShare = 0.25f;
+
+		/// <summary>
 		/// Widest and tallest label found by CalcLabelExtent, including border margins; zero when
 		/// no labels exist.
 		/// </summary>
 		private SizeF _staticExtent;
 
+		/// <summary>
+		/// Full size of the largest label as it was measured. It can exceed the layer; see
+		/// ReservedExtent for the space that is actually set aside.
+		/// </summary>
 		protected SizeF StaticExtent => _staticExtent;
+
+		/// <summary>
+		/// Share of the layer's width, from 0 to 1, that the shape keeps when labels are too wide.
+		/// </summary>
+		protected virtual float MinShapeWidthShare => DefaultMinShapeShare;
+
+		/// <summary>
+		/// Share of the layer's height, from 0 to 1, that the shape keeps when labels are too tall.
+		/// </summary>
+		protected virtual float MinShapeHeightShare => DefaultMinShapeShare;
+
+		/// <summary>
+		/// Space taken from the layer for labels: the measured extent, limited in each direction so
+		/// that the shape keeps its minimum share.
+		/// </summary>
+		protected SizeF ReservedExtent
+		{
+			get
+			{
+				float reservedWidth = LimitLabelSpace(
+					_staticExtent.Width,
+					Layer.AxisX.WorldWidth,
+					MinShapeWidthShare);
+				float reservedHeight = LimitLabelSpace(
+					_staticExtent.Height,
+					Layer.AxisY.WorldWidth,
+					MinShapeHeightShare);
+				return new SizeF(reservedWidth, reservedHeight);
+			}
+		}
 
 		public override void Prepare(MeasuringDevice device)
 		{
@@ -66,17 +108,38 @@
 
 			// Labels take space outside the shape: with a layer 400 wide and labels 100 wide, the
 			// shape gets 300 and its centre sits at x 150, or at 250 when labels are placed on the
+			// left. Labels 500 wide would leave nothing, so with the default share only 300 is
+			// reserved: the shape gets 100 and its centre sits at x 50, or at 350 for labels on the
 			// left.
-			float width = w - _staticExtent.Width;
-			float height = h - _staticExtent.Height;
-			PointF center = new PointF(width / 2, _staticExtent.Height / 2);
+			SizeF reserved = ReservedExtent;
+			float width = w - reserved.Width;
+			float height = h - reserved.Height;
+			PointF center = new PointF(width / 2, reserved.Height / 2);
 			SeriesStyleFunnelPyramid style = sv.Style as SeriesStyleFunnelPyramid;
 			if (style != null && style.OutsideLabelsPlacement == OutsideLabelPlacement.Left)
 			{
-				center.X = center.X + _staticExtent.Width;
+				center.X = center.X + reserved.Width;
 			}
 
 			DrawSeriesView(device, Layer, center, width, height, sv);
+		}
+
+		/// <summary>
+		/// Limits the space for labels in one direction so that the shape keeps its minimum share.
+		/// </summary>
+		/// <param name="labelSize">Measured size of the largest label.</param>
+		/// <param name="layerSize">World size of the layer in the same direction.</param>
+		/// <param name="minShapeShare">Share of the layer kept for the shape.</param>
+		/// <returns>The label size, or the largest space labels may take if that is smaller.</returns>
+		protected static float LimitLabelSpace(float labelSize, float layerSize, float minShapeShare)
+		{
+			// A share outside 0 to 1 is treated as the nearest end of that range.
+			float share = Math.Max(0.0f, Math.Min(1.0f, minShapeShare));
+
+			// A layer without any size has no space to give, so the result never drops below zero.
+			float maxLabelSpace = Math.Max(0.0f, layerSize * (1.0f - share));
+
+			return Math.Min(labelSize, maxLabelSpace);
 		}
 
 		protected static float CalcGapFactor(int itemCount, SeriesStyleFunnelPyramid seriesStyle)
@@ -97,7 +160,9 @@
 		}
 
 		// Goes through the points of the series, finds the largest width and height of the label texts
-		// (including the label border) and stores them in the static extent.
+		// (including the label border) and stores them in the static extent. The full size is stored
+		// on purpose, even if it exceeds the layer: ReservedExtent applies the limit when the space
+		// is divided between labels and shape.
 		protected void CalcLabelExtent(MeasuringDevice device, ChartLayer layer, SeriesView seriesView)
 		{
 			float width = 0.0f, height = 0.0f;
